When a document is saved in a narrow encoding such as ISO-8859-1, every character that encoding cannot hold is silently replaced by the charset's default character. The text is lost, and the caller never learns of it. Let callers choose, per codec, what happens to such characters. They should be able to keep today's replacement, have the character written as a numeric XML character reference, or get an encoding error that names it. Today's replacement stays the default. Characters that XML does not allow to be referenced should still be replaced when references are chosen.

WriteChar ends with a result l, and when l is negative it calls fCharset.WriteDefaultChar() and carries on. That is the only thing it does about a character the target encoding has no place for. The substitute goes to the stream with the next flush, and the method returns as if all went well. Nothing in the return type, which is void, and no state on the codec tells the caller that a character was swapped.

For XML this loss is avoidable. The format has a way to write any permitted character in any encoding, the numeric character reference. A euro sign in an ISO-8859-1 document can be written as &#x20AC; and every conforming parser gives the euro sign back. So replacing it is only one possible policy, and a poor one for someone who saves data and expects to read it again.

I want the choice to live in the codec and not in the callers. The document code writes text one char at a time through fOEnc.WriteChar, and at that point only the charset knows whether a character fits. A caller that wanted to escape beforehand would need to know each encoding's repertoire. The failure is already detected here, so the response belongs here too. It also means the ampersand of a reference is produced below whatever escaping the callers do, so it is not escaped a second time.

A plain boolean for references would be smaller, but it leaves a gap. A character reference is legal in text and attribute values, yet it is not legal in an element name, and inside a comment or a CDATA section it is just literal characters. The codec sees single chars and cannot tell these places apart. A caller that writes such markup needs to hear about the failure instead, so I make it three choices: replace, reference, and error. I say in the property's comment where references suit and where they do not.

Replace is the first value, numbered zero, and the constructor also sets it explicitly next to FWriteBOM. With that value the failing path still ends in WriteDefaultChar() exactly once, followed by the same clearing and flushing, so existing callers that never touch the property get the bytes they get now. A codec object built by any route that skipped the assignment would still start at zero, which is the same choice.

Take the char U+20AC written to an ISO-8859-1 codec. The charset has no byte for it, so l is negative. Under the present lines the stream receives the charset's default char, probably a question mark, and the euro sign is gone. Under the new lines with references chosen, data has length 1, the code point is 0x20AC, and the eight characters &#x20AC; are converted through fCharset and flushed. With the error choice nothing stands in for the character, and an EElXMLEncodingError is raised whose text contains U+20AC and the codec's name.

Characters above U+FFFF need a little care, because they arrive as two chars. By the time the failure is handled, data holds both units, so I build the code point from the pair with char.ConvertToUtf32. For D83D followed by DE00 that gives 0x1F600 and the output &#x1F600;, one reference for the whole character. Writing a reference for each half would be wrong, since XML forbids references to surrogates. Taking the number from data also avoids relying on whatever ucs holds after a failed UTF-16 conversion, which also leads to a negative l.

Some code points have no legal reference at all. A lone low surrogate, U+FFFE and most control characters would make the document ill-formed if written as &#x...;. The helper therefore tests the code point against the XML 1.0 character ranges and falls back to WriteDefaultChar() when it lies outside. A damaged character then costs one substitute, as it does now, and does not cost the whole file. Someone who wants to be told about these can pick the error choice, which applies to every failed conversion.

The reference is sent through fCharset.ConvertFromUCS, one character at a time, and not as raw ASCII bytes to the stream. That matters for encodings with shift states such as ISO-2022-JP, where the charset has to leave its double-byte run before an ampersand makes sense. It relies on the charset having the ampersand, number sign, semicolon, x and hexadecimal digits. That is probably true of every charset supported, but an unusual national set would be worth checking.

For the error choice the moment of the throw matters. If I raised the exception right where l is tested, fWideConvBuffer and fWideStream would keep the rejected character's leftovers and could disturb the next call. So I note the refusal, let the clearing and the flush run, and only then throw. Anything already waiting in fConvBuffer still reaches the stream, and the codec stays usable if the caller catches the exception and writes something else.

The setting belongs to one codec object, like WriteBOM beside it. A caller that swaps its output codec has to set it again on the new one. TElXMLStringCodec keeps chars in memory and converts nothing, so there is no failure for the setting to act on there, and the property's comment says so to spare a reader the search.

Tests should pin the default first: an ISO-8859-1 codec given U+20AC produces the same bytes as before when the property is left alone. With references chosen, they should check the exact output for U+20AC and for the pair D83D DE00, that an ordinary letter is still written as itself, and that U+FFFE yields the default char and no reference. With the error choice, they should check that the exception type is EElXMLEncodingError, that nothing is written for the refused character, and that a following letter comes out correctly. A case in ISO-2022-JP with a reference after Japanese text would cover the shift handling.

@@ -16,6 +16,26 @@
 
 	namespace SBXMLCharsets {
 	/// <summary>
+	/// What a codec does with a written character that its encoding cannot represent
+	/// </summary>
+	[ComVisible(true)]
+	public enum TElXMLUnmappedAction
+	{
+		/// <summary>
+		/// Write the charset's default char instead; the character is lost.
+		/// </summary>
+		Replace = 0,
+		/// <summary>
+		/// Write a numeric character reference, such as &amp;#x20AC; for the euro sign.
+		/// </summary>
+		CharRef = 1,
+		/// <summary>
+		/// Write nothing for the character and throw EElXMLEncodingError.
+		/// </summary>
+		Error = 2
+	}
+
+	/// <summary>
 	/// Base class for all XML stream codecs
 	/// </summary>
 	[StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
@@ -56,6 +76,10 @@
 		/// </summary>
 		protected bool fMyStream;
 		protected bool FWriteBOM;
+		/// <summary>
+		/// Tells WriteChar how to treat a character that fCharset fails to convert.
+		/// </summary>
+		protected TElXMLUnmappedAction fUnmappedAction;
 		/// <summary>
 		/// High surrogate held by WriteChar until its low surrogate arrives; '\0' when none is
 		/// pending.
@@ -144,6 +168,7 @@
 			// FreeAndNil unless MigrateTo moves it.
 			fMyStream = true;
 			FWriteBOM = true;
+			fUnmappedAction = TElXMLUnmappedAction.Replace;
 			SetStream(aStream);
 			int K;
 			// Marks every cache slot empty; fBufferOffset starts at 0, so the first window covers
@@ -327,7 +352,34 @@
 		}
 
 		/// <summary>
-		/// Write a character
+		/// Write a stand-in for a character that the charset cannot represent
+		/// </summary>
+		/// <param name="CodePoint">Code point of the character</param>
+		protected void WriteUnmapped(int CodePoint)
+		{
+			// XML 1.0 allows no reference to a surrogate, to U+FFFE or U+FFFF, or to most control
+			// characters, so these get the default char even when references are chosen.
+			bool refAllowed = (CodePoint == 0x09) || (CodePoint == 0x0A) || (CodePoint == 0x0D) ||
+				((CodePoint >= 0x20) && (CodePoint <= 0xD7FF)) ||
+				((CodePoint >= 0xE000) && (CodePoint <= 0xFFFD)) ||
+				(CodePoint >= 0x10000);
+			if ((fUnmappedAction != TElXMLUnmappedAction.CharRef) || !refAllowed)
+			{
+				fCharset.WriteDefaultChar();
+				return;
+			}
+			// The reference goes through the charset, so a shifted encoding leaves its current run
+			// before the first character.
+			string charRef = "&#x" + CodePoint.ToString("X") + ";";
+			int K;
+			for (K = 0; K < charRef.Length; K++)
+			{
+				fCharset.ConvertFromUCS((uint)(charRef[K]));
+			}
+		}
+
+		/// <summary>
+		/// Write a character; UnmappedAction decides what happens if the encoding cannot hold it
 		/// </summary>
 		/// <param name="c"></param>
 		public virtual void WriteChar(char c)
@@ -372,16 +424,28 @@
 				}
 			}
 			l = (int)(tmp2);
-			// Characters the target encoding cannot represent are written as its default char.
+			// Characters the target encoding cannot represent get a stand-in, or are refused when
+			// UnmappedAction is Error.
+			bool refused = (l < 0) && (fUnmappedAction == TElXMLUnmappedAction.Error);
+			int codePoint = 0;
 			if (l < 0)
 			{
-				fCharset.WriteDefaultChar();
+				codePoint = (data.Length > 1) ? char.ConvertToUtf32(data[0], data[1]) : (int)(data[0]);
+				if (!refused)
+				{
+					WriteUnmapped(codePoint);
+				}
 			}
 			// The UTF-16 scratch state is cleared and the encoded bytes are flushed to fStream, so
 			// each call writes its character at once.
 			fWideConvBuffer.Clear();
 			fConvBuffer.Flush(fStream);
 			fWideStream.Clear();
+			// Thrown only after the cleanup, so the codec can still be used afterwards.
+			if (refused)
+			{
+				throw new SBXMLDefs.EElXMLEncodingError("Character U+" + codePoint.ToString("X4") + " cannot be written in encoding " + Name);
+			}
 		}
 
 		/// <summary>
@@ -482,6 +546,23 @@
 			get
 			{
 				return GetCharsetName();
+			}
+		}
+
+		/// <summary>
+		/// What WriteChar does with a character the encoding cannot represent; Replace by default.
+		/// CharRef suits text and attribute values only, as names, comments and CDATA sections
+		/// cannot hold references. TElXMLStringCodec converts nothing and ignores this setting.
+		/// </summary>
+		public TElXMLUnmappedAction UnmappedAction
+		{
+			get
+			{
+				return fUnmappedAction;
+			}
+			set
+			{
+				fUnmappedAction = value;
 			}
 		}
 
